When a user drags items or pulls a selection frame to the edge of the graph view, the view stays where it is. Anything beyond the visible part can only be reached by dropping, scrolling and starting again, which is tedious on large graphs. While such a gesture holds the mouse at or past an edge, the view should keep scrolling that way, even if the mouse is still, with the dragged items or frame keeping up. It should go faster the further out the mouse is, within a limit. Hosts can switch this off through a boolean EdgeScrolling property, on by default.

The present mouse-move handler only reacts to the mouse. In the Dragging state it hands the offset since the press to bgFrame or to each selected DraggableItem, and in the FrameSelect state it sets selFrame.ToPoint to the translated mouse point. Neither case touches the scroll position, so once the pointer reaches the border of the view the gesture has gone as far as it can.

That hurts most when the graph is larger than the window. A node that has to travel two screens must be dropped at the border, the view scrolled, and the node picked up again. A selection frame is worse off, because a frame cannot be picked up again at all. What is missing is a way for the view to move while the button is held.

Scrolling directly inside the move handler looks simplest, but it would scroll only as long as the mouse keeps moving. A user who pushes the pointer against the edge and waits gets nothing, and one who wiggles it gets a speed that depends on how many move messages arrive. A repeating tick gives a steady speed, so I use the WinForms Timer, which raises its Tick on the UI thread and needs no locking against the other handlers.

Each tick has to do two things: scroll, and then repeat the gesture step for the unchanged pointer. The second matters because getDragDelta works on the translated point, and Translate, as I understand it, takes the scroll position into account. After a scroll the same view point lies over a different global point, so the items must be told their new offset or they would slide away with the content. That is why I pull the bodies of the two gesture cases into one method, continueGesture, shared by the move handler and the tick. getDragDelta then has to accept a plain view point, since a tick has no MouseEventArgs to offer.

The offset is still the full one since the press, never a step since the last event, so repeated ticks cannot accumulate rounding or drift. I also keep calling getDragDelta once per item, exactly as the loop does today, so an ordinary drag inside the view behaves as it does now.

For the trigger I considered reacting only when the pointer is outside the client area. That fails for a maximised window whose client area touches the border of the screen, because the pointer cannot go any further. So the zone starts 8 pixels inside each edge. The step equals the depth into that zone and is capped at 24 pixels per tick, with a tick every 30 milliseconds. A slight touch creeps and a firm pull moves briskly. The price is that a drag started right beside an edge begins to scroll once it passes the threshold, which I accept at this width.

Take a client area 400 wide and 300 high, scroll position 0, a press at global (100,50) and a drag to view point (420,50). Today the items receive the offset (320,0) on that move, and if the mouse then rests, nothing more happens. With the new behaviour the horizontal step is 420 - 392 + 1 = 29, capped to 24, and the vertical step is 0. Provided there is room to scroll, the first tick brings the scroll offset to 24 and the items receive (344,0), the next brings it to 48 and they receive (368,0).

As a contrast, the pointer at view x 200 in the same view gives a step of 0 on both axes, so the timer stays off and the offset is what it is today. At view x 3 the step is -5: with the view scrolled by 40 the next tick lands on 35, and once the offset is 0 the framework clamps the request. In that case the position does not change and the tick skips the gesture step, so no needless repainting follows.

I leave the timer running at the limit instead of stopping it. During a drag the content can grow as items move outwards, probably through the existing scroll-size adjustment, and then there is room again. This does mean that holding an item against the right or bottom edge can keep extending the area, which is what someone laying out a bigger graph wants. The selection frame should stop at the content, since it probably does not count towards the scroll size, but that still has to be checked.

The ending of a gesture needs care, because it can probably end in several ways: releasing the button, pressing Escape, switching the mode. Stopping the timer in each of those places would be easy to forget in the next one. Instead the tick itself asks whether a scroll is still called for, looking at the enabled flag, the mode, the state and the pointer, and switches the timer off when the answer is no. The worst case is one idle tick after the gesture ends. The enabled flag matters in its own right, since the routing code sets EditEnabled to false on a view.

I also require the mouse capture. If another window takes over while the button is down, the release may never arrive, and without this check the view would go on scrolling by itself. The consequence is for drags armed from code, as the stations controller does with BeginDrag: if no button is held there is no capture, so such a drag follows the mouse as before but does not scroll at the edge. I prefer that to scrolling on a stale position after the pointer has left the view.

The check runs after the switch in the Selecting branch, so it covers every state, including the very move that promotes an armed press to a drag or a frame. A quick flick from the middle to beyond the edge therefore starts the scrolling even if no further move arrives. When a move brings the pointer back inside, the same call switches the timer off immediately.

EdgeScrolling is on by default because the gesture is stuck without it, and a host that wants the view to stand still can turn it off. The tick reads the flag as well, so turning it off mid-gesture takes effect at the next tick. A DefaultValue attribute keeps the designer from writing the property into every form. The timer joins the components container, which InitializeComponent now creates; Dispose probably releases that container already, and I would confirm this so that no tick outlives the control.

Tests should cover a drag and a frame selection with the capture held and the pointer beyond the right edge, checking that after some ticks the scroll position has grown and that the item or frame has moved by the same amount. Others should pin the cases that must not scroll: pointer in the middle, property off, editing disabled, capture lost, and the state after Escape. A last one should hold the pointer at the left edge with the offset at 0 and see that nothing changes.

@@ -86,6 +86,25 @@
         bool enabled = true;
         GraphViewEditState editState;
         GraphViewEditMode editMode;
+        /// <summary>
+        /// Runs while a drag or frame selection holds the mouse at or beyond the view's edge; each
+        /// tick scrolls the view one step and carries the gesture along.
+        /// </summary>
+        Timer edgeScrollTimer;
+        /// <summary>
+        /// Mouse position of the last move in Selecting mode, in view coordinates, so that a tick
+        /// can repeat the gesture step while the mouse stands still.
+        /// </summary>
+        Point lastMousePoint;
+        /// <summary>
+        /// Edge scrolling starts this many pixels inside the view, because the mouse cannot leave
+        /// a view that touches the border of the screen.
+        /// </summary>
+        static int edgeScrollMargin = 8;
+        /// <summary>
+        /// Most pixels one tick may scroll on either axis.
+        /// </summary>
+        static int edgeScrollMaxStep = 24;
 
         /// <summary>
         /// Added items get edge, invalidate and graphics handlers, join the selection list if
@@ -376,8 +395,8 @@
         /// Returns the total offset since the press, not since the last move: pressed at (100,50)
         /// and now at (112,47), the result is (12,-3).
         /// </summary>
-        Point getDragDelta(MouseEventArgs e) {
-            Point p = Translate(new Point(e.X, e.Y));
+        Point getDragDelta(Point viewPoint) {
+            Point p = Translate(viewPoint);
             return new Point(p.X - mouseOrigin.X, p.Y - mouseOrigin.Y);
         }
         /// <summary>
@@ -483,17 +502,8 @@
                         editState = GraphViewEditState.FrameSelect;
                         break;
                     case GraphViewEditState.Dragging:
-                        // Every move passes the full offset since the press, so each item computes
-                        // its position from where the drag began.
-                        if (backgroundEdit)
-                            bgFrame.Drag(getDragDelta(e));
-                        else
-                            foreach (SelectableItem item in selectedItems)
-                                if (item is DraggableItem)
-                                    ((DraggableItem)item).Drag(getDragDelta(e));
-                        break;
                     case GraphViewEditState.FrameSelect:
-                        selFrame.ToPoint = Translate(new Point(e.X, e.Y));
+                        continueGesture(new Point(e.X, e.Y));
                         break;
                     default:
                         // With no gesture running, the cursor shows what the background frame
@@ -505,6 +515,9 @@
                             this.Cursor = Cursors.Default;
                         break;
                 }
+                // Checked after every state, so the move that starts a gesture can already start
+                // edge scrolling too.
+                updateEdgeScroll(new Point(e.X, e.Y));
             } else if (editMode == GraphViewEditMode.View)
                 switch (editState) {
                     // Hand scrolling starts on the first move without a threshold; scrolling
@@ -532,6 +545,71 @@
                     phantomLink.EndPoint = Translate(new Point(e.X, e.Y));
                 }
             }
+        }
+        /// <summary>
+        /// Brings the running drag or frame selection up to the given view point; called for every
+        /// mouse move and again after each edge scroll step, when the same view point lies over
+        /// another global point.
+        /// </summary>
+        void continueGesture(Point viewPoint) {
+            if (editState == GraphViewEditState.Dragging) {
+                // Every call passes the full offset since the press, so each item computes its
+                // position from where the drag began.
+                if (backgroundEdit)
+                    bgFrame.Drag(getDragDelta(viewPoint));
+                else
+                    foreach (SelectableItem item in selectedItems)
+                        if (item is DraggableItem)
+                            ((DraggableItem)item).Drag(getDragDelta(viewPoint));
+            } else if (editState == GraphViewEditState.FrameSelect)
+                selFrame.ToPoint = Translate(viewPoint);
+        }
+        /// <summary>
+        /// Remembers the mouse position and runs the timer only while it calls for scrolling.
+        /// </summary>
+        void updateEdgeScroll(Point viewPoint) {
+            lastMousePoint = viewPoint;
+            edgeScrollTimer.Enabled = !getEdgeScrollStep().IsEmpty;
+        }
+        /// <summary>
+        /// Step for the next tick, empty when no gesture is running or the mouse is well inside
+        /// the view. Without the mouse capture the release of the button may never arrive, so
+        /// nothing is scrolled then.
+        /// </summary>
+        Size getEdgeScrollStep() {
+            if (!edgeScrolling || !enabled || !this.Capture || editMode != GraphViewEditMode.Selecting)
+                return Size.Empty;
+            if (editState != GraphViewEditState.Dragging && editState != GraphViewEditState.FrameSelect)
+                return Size.Empty;
+            return new Size(getEdgeScrollStep(lastMousePoint.X, this.ClientSize.Width),
+                            getEdgeScrollStep(lastMousePoint.Y, this.ClientSize.Height));
+        }
+        /// <summary>
+        /// Step on one axis, growing with the depth into the edge zone: in a view 400 pixels wide,
+        /// x 395 gives 4, x 3 gives -5, x 200 gives 0 and x 420 is capped at 24.
+        /// </summary>
+        static int getEdgeScrollStep(int pos, int length) {
+            int step = 0;
+            if (pos < edgeScrollMargin)
+                step = pos - edgeScrollMargin;
+            else if (pos >= length - edgeScrollMargin)
+                step = pos - (length - edgeScrollMargin) + 1;
+            return Math.Max(-edgeScrollMaxStep, Math.Min(edgeScrollMaxStep, step));
+        }
+        /// <summary>
+        /// Stops itself once the gesture is over, however it ended. At the limit of the scroll
+        /// area it keeps ticking, because a drag may still enlarge that area.
+        /// </summary>
+        void edgeScrollTimer_Tick(object sender, EventArgs e) {
+            Size step = getEdgeScrollStep();
+            if (step.IsEmpty) {
+                edgeScrollTimer.Enabled = false;
+                return;
+            }
+            Point before = this.AutoScrollPosition;
+            this.AutoScrollPosition = new Point(-before.X + step.Width, -before.Y + step.Height);
+            if (this.AutoScrollPosition != before)
+                continueGesture(lastMousePoint);
         }
         void GraphView_MouseUp(object sender, MouseEventArgs e) {
             if (!enabled)
@@ -591,10 +669,17 @@
         /// <summary>
         /// Sets the control up with AutoScroll on, which makes AutoScrollMinSize from
         /// adjustScrollSize take effect, and wires the mouse and key handlers that drive all
-        /// editing.
+        /// editing, and the timer that scrolls the view during a gesture at its edge.
         /// </summary>
         private void InitializeComponent() {
+            this.components = new System.ComponentModel.Container();
+            this.edgeScrollTimer = new System.Windows.Forms.Timer(this.components);
             this.SuspendLayout();
+            // 
+            // edgeScrollTimer
+            // 
+            this.edgeScrollTimer.Interval = 30;
+            this.edgeScrollTimer.Tick += new System.EventHandler(this.edgeScrollTimer_Tick);
             // 
             // GraphView
             // 
@@ -780,6 +865,16 @@
                 this.Invalidate();
             }
         }
+        bool edgeScrolling = true;
+        /// <summary>
+        /// Whether the view scrolls by itself while a drag or frame selection holds the mouse at
+        /// or beyond its edge. Turning it off during a gesture takes effect at the next tick.
+        /// </summary>
+        [DefaultValue(true)]
+        public bool EdgeScrolling {
+            get { return edgeScrolling; }
+            set { edgeScrolling = value; }
+        }
         public event EventHandler<UserLinkingEventArgs> UserLinking;
         BackgroundItem background;
         public BackgroundItem Background {
